Recordings are always saved as stereo, and the header always claims two channels whatever the audio thread actually delivers. For voice or microphone captures a stereo file is twice the size it needs to be, and there is no way to ask for a mono file. Add a per-component option, off by default, that saves each recording as mono by averaging the channels of every frame. The header should state the channel count the file really holds: one for mono, otherwise the count the audio callback delivered (two until audio arrives). With the option off and stereo output, files stay exactly as they are today.

Today the audio thread hands OnAudioFilterRead a block of interleaved floats together with a channels count. The method takes the lock, and if pbooOutput is set it calls ConvertAndWrite(data), which ignores the channel layout and writes every sample as a 16-bit value. Later WriteHeader seeks back to the start and writes a header in which the channel count is the constant two, the byte rate is pintOutputRate * 4 and the block alignment is 4. Nothing lets a user ask for fewer channels, and the channels argument from the audio thread is simply dropped.

That causes two problems. The first is a missing feature: a capture that only needs one channel still costs two bytes per sample per channel on disk. The second is an inconsistency: if the output delivers anything other than two channels, the samples on disk do not match what the header declares, and a player will read the file at the wrong speed or with the channels mixed up. A mono option has to fix the second problem anyway, because its header must say one channel, so the header should state the real channel count in every case.

I add a public bool _SaveMono, false by default, next to the other fields. Reading it directly on the audio thread would be fragile, because a user could toggle it mid-recording and end up with a file that is half stereo and half mono under a single header. So StartWriting copies it into a private pbooFileMono when the file is opened. Update already calls StartWriting inside the lock, so the audio thread sees either the old value with pbooOutput false or the old file still open, or the new value with the new file ready. A private pintSourceChannels, starting at 2, records the channels value the audio thread last delivered while output was on. It is written inside the same lock in OnAudioFilterRead, and WriteHeader runs inside that lock too, both from Update and from OnDestroy.

ConvertAndWrite gains a channels parameter. When pbooFileMono is set and channels is greater than one, it first folds each interleaved frame into a single value by summing its channels and dividing by the count, and then runs the existing clamp, scale and truncate loop on the shorter array. Averaging rather than summing keeps a full-scale signal within -1..1, so the existing clamp rarely has to act. A block whose length is not a multiple of channels loses its partial trailing frame, because the frame count is an integer division. Unity blocks are always whole frames, so that case should not arise. A single-channel source with the flag set is written unchanged.

Another approach would be to make the AudioSource or the output itself mono. But that changes what the user hears, and the output setting is global rather than specific to this recorder. Downmixing only on the way to disk keeps playback untouched and keeps the feature inside this component's job.

In WriteHeader the fixed `two` becomes a channel count: 1 when pbooFileMono is set, otherwise pintSourceChannels. The byte rate becomes pintOutputRate * 2 * channelCount and blockAlign becomes 2 * channelCount. The comment on the byte rate is reworded so it no longer claims the value is always 44100*2*2. The RIFF and data sizes already come from fileStream.Length, so they follow the shorter data without any change. The summary comments on ConvertAndWrite and WriteHeader both describe the old fixed stereo behaviour, so they have to be corrected to match.

Here is one second at 44100 Hz with stereo output. Under the present lines, and under the new lines with the flag off, the file holds 176400 data bytes, the header says 2 channels, byte rate 176400, block align 4, RIFF size 176436 and data size 176400. With the flag on, the same second becomes 88200 data bytes and an 88244-byte file. The header then says 1 channel, byte rate 88200, block align 2, RIFF size 88236 and data size 88200.

For a single frame with left 1.0 and right 0.5, the mono path averages to 0.75 and writes (short)(0.75 * 32767) = 24575. Today that frame is written as two samples, 32767 and 16383. A frame of 0.5 and -0.5 averages to 0 and is written as two zero bytes.

With the flag off, nothing changes for stereo output: the same bytes reach the file, and the header values match the old constants because pintSourceChannels is 2. The only visible difference is on outputs with another channel count, whose headers now state that count instead of two. If a recording ends before any audio callback has run, pintSourceChannels keeps its last value, 2 by default, so an empty file gets the same header it would get today. The existing setup, which builds a GameObject with an AudioSource and this component and then assigns clpMicrophone, compiles and behaves as before because the new field defaults to false.

A test should set _SaveMono on the component before assigning the clip, let the clip play out, and then read the header. It should check channel count 1, byte rate 88200, block align 2, and a data size equal to file length minus 44 that is half the size of a stereo run of the same clip. A second case should leave the flag off and confirm the stereo header values stay 2, 176400 and 4.

@@ -18,6 +18,14 @@
 	private string pstrFilename = "recTest.wav";
 	private int pintHeaderSize = 44;//default for uncompressed wav
 	private bool pbooOutput = false;
+	/// <summary>
+	/// When set, each new recording averages the channels of every frame and is saved as mono.
+	/// </summary>
+	public bool _SaveMono = false;
+	// Copied from _SaveMono when a file is opened, so the setting cannot change halfway through one.
+	private bool pbooFileMono = false;
+	// Channels delivered by the audio thread while recording; 2 until any audio has arrived.
+	private int pintSourceChannels = 2;
 	
 	private FileStream fileStream;
 	// Held by the audio thread while it writes and by the main thread while it starts or ends a file.
@@ -75,6 +83,7 @@
 		if (fileStream != null)
 			fileStream.Close();
 		fileStream = new FileStream(name, FileMode.Create);
+		pbooFileMono = _SaveMono;
 		byte emptyByte = new byte();
 		
 		for (int i = 0; i < pintHeaderSize; i++) //preparing the header
@@ -85,16 +94,31 @@
 	void OnAudioFilterRead(float[] data ,int channels )
 	{
 		lock (pobjLock) {
-			if (pbooOutput)
-				ConvertAndWrite(data);
-		}
-	}
-	
-	/// <summary>
-	/// Scales each sample by 32767 and truncates toward zero, so 0.5 becomes 16383 and -1 becomes
-	/// -32767, then appends two bytes per sample.
-	/// </summary>
-	private void ConvertAndWrite (float[] dataSource) {
+			if (pbooOutput) {
+				pintSourceChannels = channels;
+				ConvertAndWrite(data, channels);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// For a mono file each frame of channels samples is first averaged into one sample, so a stereo
+	/// frame of 1 and 0.5 becomes 0.75. Then scales each sample by 32767 and truncates toward zero,
+	/// so 0.5 becomes 16383 and -1 becomes -32767, then appends two bytes per sample.
+	/// </summary>
+	private void ConvertAndWrite (float[] dataSource, int channels) {
+		if (pbooFileMono && channels > 1) {
+			// Frames are interleaved, one sample per channel; a trailing partial frame is dropped.
+			int frames = dataSource.Length / channels;
+			float[] mixed = new float[frames];
+			for (int f = 0; f < frames; f++) {
+				float sum = 0f;
+				for (int c = 0; c < channels; c++)
+					sum += dataSource[f * channels + c];
+				mixed[f] = sum / channels;
+			}
+			dataSource = mixed;
+		}
 		
 		short[] intData = new short[dataSource.Length];
 
@@ -114,10 +138,11 @@
 	}
 	
 	/// <summary>
-	/// Seeks back over the 44 blank bytes and fills in a PCM header declaring two channels, 16 bits
-	/// and pintOutputRate. The sizes come from the final length: one second of stereo at 44100 is
-	/// 176400 data bytes, so the file is 176444 bytes, the RIFF size is 176436 and the data size is
-	/// 176400.
+	/// Seeks back over the 44 blank bytes and fills in a PCM header declaring 16 bits, pintOutputRate
+	/// and one channel for a mono file, or else the channel count the audio thread delivered (two
+	/// until any audio arrives). The sizes come from the final length: one second of stereo at 44100
+	/// is 176400 data bytes, so the file is 176444 bytes, the RIFF size is 176436 and the data size is
+	/// 176400; one second of mono is 88200 data bytes in an 88244-byte file.
 	/// </summary>
 	private void WriteHeader() {
 		
@@ -138,23 +163,24 @@
 		byte[] subChunk1 = System.BitConverter.GetBytes(16);
 		fileStream.Write(subChunk1, 0, 4);
 		
-		ushort two = 2;
+		// A mono file holds one channel; otherwise the count the audio thread delivered is declared.
+		ushort channelCount = (ushort) (pbooFileMono ? 1 : pintSourceChannels);
 		ushort one = 1;
 		
 		byte[] audioFormat = System.BitConverter.GetBytes(one);
 		fileStream.Write(audioFormat, 0, 2);
 		
-		byte[] numChannels = System.BitConverter.GetBytes(two);
+		byte[] numChannels = System.BitConverter.GetBytes(channelCount);
 		fileStream.Write(numChannels, 0, 2);
 		
 		byte[] sampleRate = System.BitConverter.GetBytes(pintOutputRate);
 		fileStream.Write(sampleRate, 0, 4);
 		
-		byte[] byteRate = System.BitConverter.GetBytes(pintOutputRate * 4);
-		// sampleRate * bytesPerSample*number of channels, here 44100*2*2
+		byte[] byteRate = System.BitConverter.GetBytes(pintOutputRate * 2 * channelCount);
+		// sampleRate * bytesPerSample*number of channels, e.g. 44100*2*2 for stereo
 		fileStream.Write(byteRate, 0, 4);
 		
-		ushort blockAlign = 4;
+		ushort blockAlign = (ushort) (2 * channelCount);
 		byte[] byteBlockAlign = System.BitConverter.GetBytes(blockAlign);
 		fileStream.Write(byteBlockAlign, 0, 2);
 
